The trips that the tests put into the database always last exactly three days, so nothing can check an expense report for a shorter stay, where a hotel or car cost falls on a single night. Let a test choose how many days after departure the traveler returns, with three days remaining the default for existing tests, and cover the report of a one-night trip.

`TestTrips.Add` takes a state, a day and two airports, and fixes the length of the trip itself. The number 3 stands in the end of the appointment, in both times of the return flight, in the hotel's check-out and in the car's return. A test can move a trip through the calendar but cannot make it shorter or longer. The single-night stay is the one that matters most to me: a cost of 500 for the hotel or 100 for the car then has one night to go to and nothing to be divided by.

I add an optional last parameter, `days`, with a default of 3, and compute the return day once as `back`. Every place that now says `day.AddDays(3)` uses it, so flights, appointment, hotel and car cannot disagree about when the trip ends. A second helper for short trips would repeat all the row calls, and changing the row after `Add` returns would mean each test adjusting four records by hand. The iCal and Outlook add-in tests also call `Add` with four arguments, and those calls still compile and mean the same.

Take a departure on 9 March 2027. With four arguments the return flight leaves on 12 March at 17:30, both under the present lines and under the new ones, because `back` is then the same date. With a fifth argument of 1, which today does not compile, `back` is 10 March: the appointment ends at 12:00 that day, the hotel stay ends at 11:00, the car goes back at 15:00 and the flight home runs from 17:30 to 23:00. The clock times keep their order for any stay of at least one night. For 0 the hotel would end before it begins, so this is no way to describe a day trip, and I do not test that.

The new test should pin down the day range and the placement of the amounts. It looks for the one report whose name ends in the trip's id and `_20270309-20270310.xls`. In it I expect the per diem colour on J5 and K5, the outbound fare of 412.6 in J7, the return fare of 388.4 in K7, and the undivided 500 and 100 in K8 and K10. The colour must be missing on I5, L5 and M5, and the return fare must not appear in M7, where a three-day trip would have it. That catches a report that still assumes the longer stay.

One thing needs checking. The hotel row also carries a bare 4 after its check-out time, and I leave it alone, since nothing beside it says that it measures the length of the stay. The generator probably counts nights from the dates; if it relies on that number instead, the hotel assertion will show it. The whole amounts are probably written without decimals, as `500` and `100`, and the test states that form exactly.

@@ -28,8 +28,10 @@
 			return new TravelServiceCostInformation { TotalEstimatedCost = new TravelServiceRate { Amount = amount } };
 		}
 
-		// Flies from-to on day at 8:00, back three days later at 17:30; hotel and car at the destination.
-		public static TravelDB.TravelRow Add(string state, DateTime day, string from, string to) {
+		// Flies from-to on day at 8:00, back the given number of days later (at least one) at 17:30; hotel and car
+		// at the destination for the nights between.
+		public static TravelDB.TravelRow Add(string state, DateTime day, string from, string to, int days = 3) {
+			DateTime back = day.AddDays(days);
 			TravelDB db = TravelEngine.DB;
 			// Added only once, so several trips in one test share one traveler.
 			if (db.Traveler.Count == 0) // the signed-in user
@@ -39,13 +41,13 @@
 			t.RecLocator = "VX7Q2M";
 			t.TravelData = new TravelData { Travelers = new[] { new TravelServiceTravelerInfo { Traveler = new Subscriber { Firstname = "Pat", Lastname = "Quinn" } } } };
 			db.Travel.AddTravelRow(t);
-			t.AddTravelSeg(new TravelEventPreference { Appt_Subject = "Sales meeting " + to, Appt_StartTime = day.AddHours(13), Appt_EndTime = day.AddDays(3).AddHours(12),
+			t.AddTravelSeg(new TravelEventPreference { Appt_Subject = "Sales meeting " + to, Appt_StartTime = day.AddHours(13), Appt_EndTime = back.AddHours(12),
 				Air_AirportDep = new[] { new Airport(from) }, Air_AirportArv = new[] { new Airport(to) } }, "OLK-1");
 			// The price is passed both as the row's amount and inside CostInfo.
 			db.AirResv.AddAirResvRow(t, 1, "A1", from, to, day.AddHours(8), day.AddHours(10.5), 412.6f, 0, "VX7Q2M", "AIR1", "T1", "TicketConfirmed", "", true, "", "", new AirResvData { CostInfo = Cost(412.6f) });
-			db.AirResv.AddAirResvRow(t, 1, "A2", to, from, day.AddDays(3).AddHours(17.5), day.AddDays(3).AddHours(23), 388.4f, 0, "VX7Q2M", "AIR2", "T1", "TicketConfirmed", "", false, "", "", new AirResvData { CostInfo = Cost(388.4f) });
-			db.HotelResv.AddHotelResvRow(t, 1, "H1", "VX7Q2M", "HTL1", "T1", "HoldConfirmed", "", "", "", "Grand Hyatt", "Hyatt", day.AddHours(15), day.AddDays(3).AddHours(11), 4, new HotelResvData { CostInfo = Cost(500f) });
-			db.CarResv.AddCarResvRow(t, 1, "C1", to, to, "VX7Q2M", "CAR1", "T1", "HoldConfirmed", "", "", "", "Hertz", "Compact", day.AddHours(11.5), day.AddDays(3).AddHours(15), new CarResvData { CostInfo = Cost(100f) });
+			db.AirResv.AddAirResvRow(t, 1, "A2", to, from, back.AddHours(17.5), back.AddHours(23), 388.4f, 0, "VX7Q2M", "AIR2", "T1", "TicketConfirmed", "", false, "", "", new AirResvData { CostInfo = Cost(388.4f) });
+			db.HotelResv.AddHotelResvRow(t, 1, "H1", "VX7Q2M", "HTL1", "T1", "HoldConfirmed", "", "", "", "Grand Hyatt", "Hyatt", day.AddHours(15), back.AddHours(11), 4, new HotelResvData { CostInfo = Cost(500f) });
+			db.CarResv.AddCarResvRow(t, 1, "C1", to, to, "VX7Q2M", "CAR1", "T1", "HoldConfirmed", "", "", "", "Hertz", "Compact", day.AddHours(11.5), back.AddHours(15), new CarResvData { CostInfo = Cost(100f) });
 			return t;
 		}
 	}
@@ -128,6 +130,22 @@
 		}
 
 		[Fact]
+		public void OneNightTrip() {
+			TravelDB.TravelRow t = TestTrips.Add("STATE_CONFIRMED", new DateTime(2027, 3, 9), "BOS", "DEN", 1);
+			Assert.Empty(Generate(t.Id));
+
+			// The range in the name ends on the day after the departure.
+			string[] lines = File.ReadAllLines(Assert.Single(Directory.GetFiles(Reports, "*" + t.Id + "_20270309-20270310.xls")));
+			// per diem: the 9th and the 10th; a single night carries the whole cost of the hotel and the car
+			foreach (string cell in new[] { "J5.Interior.Color=65535", "K5.Interior.Color=65535", "J7==412.6", "K7==388.4",
+				"K8==500", "K10==100" })
+				Assert.Contains(cell, lines);
+			// Nothing on the day before, nor on the days that only a longer trip covers.
+			foreach (string cell in new[] { "I5.Interior.Color=65535", "L5.Interior.Color=65535", "M5.Interior.Color=65535", "M7==388.4" })
+				Assert.DoesNotContain(cell, lines);
+		}
+
+		[Fact]
 		public void TripsOfADateRange() {
 			TravelDB.TravelRow march = TestTrips.Add("STATE_CONFIRMED", new DateTime(2027, 3, 9), "BOS", "DEN");
 			TravelDB.TravelRow april = TestTrips.Add("STATE_CONFIRMED", new DateTime(2027, 4, 20), "SFO", "ORD");
